Code that reads a translation memory through the static ParseFile cannot tell when units were dropped, so an incomplete read looks like a complete one. Callers should be able to learn about each dropped row and why it failed. Existing calls must behave as before.

The static ParseFile calls readSdltmEntry for each row, and its bare catch goes straight to continue. The exception is discarded, and the method's own comment admits that skipped rows leave no trace. The header comment says the instance method at least counts such drops. A caller of the static method gets only the entries that survived, so it cannot distinguish a small memory from a damaged one.

An iterator cannot take out or ref parameters, so a skipped count cannot be returned that way. A static counter would be shared between concurrent reads. I therefore prefer a callback, passed to a two-argument ParseFile as rowSkipped, which receives the reader's StepCount and the exception. I pass StepCount rather than the unit id because reading the id could itself be the cast that failed. The one-argument ParseFile stays as a separate method that forwards null, so the SDL package resource code that passes only a path still compiles and gets the same entries. I avoid an optional parameter because that would replace the existing signature and break assemblies already compiled against it.

Take a file with ten units, two of which make readSdltmEntry throw. Today ParseFile(path) yields eight entries and says nothing about the other two. With the new overload and a callback, the same eight entries come out and the callback runs twice, each time with the row count at that point and the exception. With null, the result is eight entries and silence, as now.

The read stays lazy, because the forwarding method only returns the iterator, so callbacks arrive during enumeration and a second enumeration reports the rows again. An exception thrown by the callback itself leaves the catch block and ends the read, which gives a strict caller a way to stop. Failures outside the per-row try, such as conn.Open() failing, still propagate and are not reported as skipped rows. A test should pin down the entry count with and without a callback, the number of callback calls, and that a throwing callback ends enumeration. The comments that describe silent skipping also need to be corrected.

@@ -3,7 +3,8 @@
  * and the unit count, and ParseFile then streams one SdltmEntry per unit row. Each row's columns
  * are cast to .NET types, and four further queries gather its string, numeric, date and picklist
  * attributes. A row that fails any cast or query is dropped rather than ending the read; the
- * instance method counts such drops, while the static overload just skips them.
+ * instance method counts such drops, while the static overloads skip them and can report each one
+ * to a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,17 @@
 		// Note: this is static because it doesn't need all the private fields of this class
 		public static IEnumerable<SdltmEntry> ParseFile(string sourceFile)
 		{
+			return ParseFile(sourceFile, null);
+		}
+
+		/// <summary>
+		/// Calls rowSkipped, unless it is null, for every row that is dropped, passing the reader's
+		/// StepCount and the exception. An exception thrown by rowSkipped ends the read.
+		/// </summary>
+		public static IEnumerable<SdltmEntry> ParseFile(string sourceFile, Action<int, Exception> rowSkipped)
+		{
 			// Same loop as the instance ParseFile, but it updates no counters, so skipped rows
-			// leave no trace.
+			// are only reported through rowSkipped.
 			using (SQLiteConnection conn = new SQLiteConnection(String.Format("Data Source=\"{0}\"", sourceFile), true))
 			{
 				conn.Open();
@@ -141,8 +151,10 @@
 							{
 								entry = readSdltmEntry(reader, conn);
 							}
-							catch
+							catch (Exception ex)
 							{
+								if (rowSkipped != null)
+									rowSkipped(reader.StepCount, ex);
 								continue;
 							}
 							if (entry != null)
